Put an optional upper bound on how long one run of the external history delete tool may take. Today a launched tool keeps its node in runningDeleteNodeIds until it exits by itself, so one that hangs blocks its slot, and that node's purging, for as long as the logger lives. Operators should be able to set MaxDeleteToolRunTime on UFUAHistorianLogger. A tool that overruns is then stopped, its slot goes to waiting nodes, and its own node waits out a fresh hold time. Out-of-range values are refused. The default of zero keeps today's unlimited behaviour.

The delete tool is a separate process, and the logger keeps count of it by node id. ReleaseDeleteProcess disposes the process, takes the node out of runningDeleteNodeIds, updates the statistics and, when deleteNodeIds still holds nodes, lets the next deletion start. The header comment puts that moment at the point where the tool exits. Nothing around the launch says what happens if the tool never does: procDeleteTool.Start() is followed directly by the event wiring, with no clock of any kind.

A tool stuck on a blocked database or a dead network connection is therefore never released. Its slot stays taken, and the node itself suffers too. I know that the logger only goes on with a purge for an entity when ClaimDeletionSlot agrees and runningDeleteNodeIds does not contain the node. With the id stuck in that collection, the node is passed over each time and its old history just grows. If the number of tools at once is bounded by MaxDeleteProcess, as the name suggests, a few hung runs probably stop purging for every node.

The need is a limit on run time, and the question is who sets it. A fixed limit would be wrong, because a legitimate purge of a large table may run for a long time and I have no basis for picking a number that suits every installation. So it is an option that is off by default. I make it a public property on the logger, MaxDeleteToolRunTime, because the node manager creates the logger and holds it in a field, so it can set the value right after construction. A member on the configuration object would read well too, but that type lives elsewhere and this change can stand without touching it.

For stopping the tool I considered calling ReleaseDeleteProcess straight from the timer. That would free the slot, yet the process would still be running, and a second tool could start against the same node beside it. Killing the process and letting its exit travel the usual route is better: the slot is freed only once the tool is really gone, and there remains one normal place where the bookkeeping happens. A blocking wait with a timeout in RunDeleteTool is no option either, since it would hold up the thread that launches tools.

So each launched tool gets a one-shot Timer, kept in deleteToolTimers and keyed by its Process object. Keeping it there has two purposes. A System.Threading.Timer that nobody references can be collected before it fires, and the entry doubles as the sign that the process has not been released yet. ReleaseDeleteProcess disposes and removes the timer in the same lock block that disposes the process.

Where the timer is armed matters. The comment after Start notes that Exited is raised only once EnableRaisingEvents is true. If I armed the timer after that line, a tool that ends at once could be released first, and the timer would then be registered for a disposed process and never cleaned up. Arming it between Start and EnableRaisingEvents closes that gap, and it also means that a Start that throws leaves no timer behind.

The other race is at the far end: the timer fires just as the tool finishes. StopOverdueDeleteTool takes lockObject and looks for the timer entry first. If the release came earlier, the entry is missing and the method returns without touching the disposed process. If the release has yet to come, it has to wait for lockObject, so the process cannot be disposed in the middle of the Kill call. I deliberately do not ask HasExited beforehand, because that getter can raise Exited on the calling thread, and running the exit handling while holding lockObject invites a deadlock.

Kill can fail in two ways. InvalidOperationException means the process has already ended, so there is nothing to stop and the exit is handled as usual. Any other failure, such as a refused termination, leaves the tool alive and its slot in use. There I write a trace line and set the same timer again for another full limit, so the stop is tried again later and a single failure does not bring back the endless wait. Some runtimes return quietly from Kill for a process that has just ended; in that narrow case the node merely gets a fresh hold time and a trace line that is slightly off.

A stopped node should not jump straight back into the slot it has just lost. Its stored time in nextDeletionTimes was set at some earlier claim and may be about to run out, and a node that hangs once is likely to hang again. After a successful Kill I set the stored time to DateTime.MinValue and call ClaimDeletionSlot, which then stores a new future time by its own rules. That reuses the existing pacing without a second copy of it. Both steps sit inside one lock on nextDeletionTimes, which can be re-entered, so no other thread can claim the node between them. It does nest that lock inside lockObject, and it still has to be checked that no other code takes the two in the opposite order.

Take a limit of 10 minutes and a tool for node ns=2;s=Pump1 launched at 12:00 that hangs. Under the present lines the node is still in runningDeleteNodeIds at 13:00, and the next day as well. Under the new ones the timer fires at 12:10, Kill ends the process, a new hold time counts from 12:10, and the exit leads to ReleaseDeleteProcess, which removes the node and calls on the next waiting one. If the same tool ends by itself at 12:03, the release disposes the timer and nothing happens at 12:10.

With the property left at TimeSpan.Zero, ArmDeleteToolTimer returns before making a timer, deleteToolTimers stays empty, and ReleaseDeleteProcess finds nothing to dispose. Installations that never set the property launch and release tools exactly as they do now. The limit is read at launch and captured for that run, so changing it later affects only tools started afterwards, which the property comment says.

The setter refuses values that make no sense for a timer. A negative span throws ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, a little under 25 days; TimeSpan.FromDays(30) is rejected, for instance, while FromHours(6) is accepted. Failing in the setter is kinder than failing inside RunDeleteTool after the process has started, where the tool would already be running when the error appeared. The property takes lockObject on both sides because it can be set while a launch reads it.

One consequence is worth knowing: a killed tool does not finish the work it was on. Whatever it had not committed is probably rolled back by the database, and a later run picks the rest up, as purging goes by age. An operator who sets the limit too low could keep a big purge from ever completing, which is one more reason to leave it off unless someone chooses it. The trace line names the node and the limit, so repeated stops can be recognised.

A test should pin down four things, with a stand-in tool that sleeps. With a short limit the process ends and its node leaves runningDeleteNodeIds. With a zero limit the same tool is left alone. A tool that finishes early leaves deleteToolTimers empty, and no later call to Kill follows. After a stop, ClaimDeletionSlot returns false for that node until the new hold time has passed. Two small checks on the setter, one negative and one of 30 days, complete it.

@@ -2,7 +2,8 @@
  * Moves historian log entries out of the live path and manages the purging of old history for
  * UFUAHistorianLogger. ClaimDeletionSlot paces how often a node may be purged. QueueDeletion and
  * RunDeleteTool gate and launch an external delete tool, and ReleaseDeleteProcess frees its slot
- * and resumes dequeuing once the tool exits. FlushEntries writes entries for a connection tracked
+ * and resumes dequeuing once the tool exits. StopOverdueDeleteTool ends a tool that runs longer
+ * than MaxDeleteToolRunTime. FlushEntries writes entries for a connection tracked
  * in errorCounts into local XML files in batches, reports each batch through OnFlushedDataSafely
  * and registers each file as a restore point. GetDataLayer and GetUnitOfWork cache one data layer
  * per connection string and one unit of work per data layer, each under a lock on its dictionary.
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using AlriRex.Properties;
 using UFUAHistorianModel;
@@ -26,11 +28,49 @@
 {
     public partial class UFUAHistorianLogger : IDisposable
     {
+        // One timer per running delete tool, present only when a run time limit applied at its
+        // launch. Guarded by lockObject.
+        private readonly Dictionary<Process, Timer> deleteToolTimers = new Dictionary<Process, Timer>();
+
+        // Guarded by lockObject.
+        private TimeSpan maxDeleteToolRunTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time one run of the delete tool may take before it is stopped so that its slot
+        /// is freed. TimeSpan.Zero, the default, sets no limit. The value is read when a tool is
+        /// launched, so a change does not affect tools that are already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds (about 24 days).
+        /// </exception>
+        public TimeSpan MaxDeleteToolRunTime
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return maxDeleteToolRunTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (lockObject)
+                {
+                    maxDeleteToolRunTime = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true when this node may be purged now, and reserves the slot by storing a future
         /// time in nextDeletionTimes. Returns false when MaxAge is zero, when MaxDeleteProcess is
         /// zero, or when the stored time is still ahead. The check and the write happen under one
-        /// lock, so two threads cannot claim the same node together.
+        /// lock, so two threads cannot claim the same node together. StopOverdueDeleteTool also
+        /// calls this, to reserve a fresh slot for a node whose tool it has stopped.
         /// </summary>
         private bool ClaimDeletionSlot(UFUAHistorianLogEntity log)
         {
@@ -346,6 +386,9 @@
                 procDeleteTool.StartInfo.UseShellExecute = false;
                 procDeleteTool.StartInfo.CreateNoWindow = true;
                 procDeleteTool.Start();
+                // The run time limit is armed before Exited can be raised, so ReleaseDeleteProcess
+                // always finds the timer it has to dispose.
+                ArmDeleteToolTimer(procDeleteTool, log);
                 // Exited is raised only once EnableRaisingEvents is true. The asynchronous readers
                 // feed the two DataReceived handlers line by line.
                 procDeleteTool.EnableRaisingEvents = true;
@@ -367,7 +410,65 @@
         }
 
         /// <summary>
-        /// Disposes the finished tool process and removes its node from runningDeleteNodeIds, which
+        /// Starts the run time limit for a tool that has just been launched. When
+        /// MaxDeleteToolRunTime is zero no timer is made and the tool runs until it exits by itself.
+        /// </summary>
+        private void ArmDeleteToolTimer(Process handler, UFUAHistorianLogEntity log)
+        {
+            lock (lockObject)
+            {
+                TimeSpan limit = maxDeleteToolRunTime;
+                if (limit == TimeSpan.Zero)
+                {
+                    return;
+                }
+                deleteToolTimers[handler] = new Timer(state => StopOverdueDeleteTool(handler, log, limit), null, limit, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Kills a tool that has reached its run time limit. The slot is not freed here: the exit
+        /// of the killed process leads to ReleaseDeleteProcess like any other exit. The node gets
+        /// a fresh hold time, so that waiting nodes come first.
+        /// </summary>
+        private void StopOverdueDeleteTool(Process handler, UFUAHistorianLogEntity log, TimeSpan limit)
+        {
+            lock (lockObject)
+            {
+                // Without a timer entry the tool was released while this call waited for the lock.
+                if (!deleteToolTimers.TryGetValue(handler, out Timer timer))
+                {
+                    return;
+                }
+                try
+                {
+                    handler.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool has just exited by itself, so there is nothing to stop.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The tool still runs and keeps its slot: try again after another full limit.
+                    Utils.Trace(Utils.TraceMasks.Error, $"{DateTime.Now}:Could not stop the delete tool for node {log.NodeId}: {ex.Message}");
+                    timer.Change(limit, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                Utils.Trace(Utils.TraceMasks.Error, $"{DateTime.Now}:Stopped the delete tool for node {log.NodeId} after {limit}");
+                lock (nextDeletionTimes)
+                {
+                    // An expired time lets the claim succeed, which stores a new hold time.
+                    nextDeletionTimes[log.NodeId] = DateTime.MinValue;
+                    ClaimDeletionSlot(log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the finished tool process together with its run time timer, if it has one, and
+        /// removes its node from runningDeleteNodeIds, which
         /// frees the slot, then updates the statistics. If deleteNodeIds still holds nodes,
         /// DequeueEntries is called under the same lock so the next deletion can start.
         /// </summary>
@@ -375,6 +476,11 @@
         {
             lock (lockObject)
             {
+                if (deleteToolTimers.TryGetValue(handler, out Timer timer))
+                {
+                    timer.Dispose();
+                    deleteToolTimers.Remove(handler);
+                }
                 handler.Dispose();
                 runningDeleteNodeIds.Remove(nodeId);
                 UpdateStatistics();
